The .config watcher only reacts when a file is written in place. Many editors and deployment scripts save by writing a temporary file and renaming it over the real one, or by dropping in a fresh copy. A service relying on the watcher can then miss the new configuration and keep running on old settings.

Callers should be able to ask for these replacements to be reported too, through the same handler. A config file renamed away to something else, such as a backup name, should not be reported. Callers that don't ask must get exactly today's notifications.

CreateConfigWatcher sets NotifyFilter to LastWrite alone, narrows the watcher to "*.config" and attaches the caller's handler only to Changed. That covers a program that opens the file and writes into it. It does not cover a save that puts a different file under the same name, because the name appears through a create or a rename, and neither of those is a last-write change to the .config file.

Take a save that writes App.config.tmp and then renames it to App.config. The write to App.config.tmp fails the "*.config" filter, so nothing is raised for it. The rename is a file-name change, which the LastWrite filter does not ask for, and nothing is subscribed to Renamed in any case. The handler never runs, although the contents of App.config are new. With replacements included, the same rename raises Renamed with App.config as the new name, and the handler is called with that name and a ChangeType of Renamed.

I want this to be opt-in. The monitor service tests call the two-argument form with a lambda that collects e.Name under a lock, and any other caller has been written against write notifications only. If Created and Renamed were always on, a handler could start running at moments it never ran before. So the two-argument method keeps its signature and passes false to a new overload with an includeReplaced flag. With false, the watcher gets the same NotifyFilter, an equal filter string, and only the Changed subscription.

Another route would be to let the caller pass NotifyFilters values, or to have it subscribe to further events on the returned watcher. I don't like either. Raising is enabled before the watcher is returned, so a subscription added afterwards can miss something, and every caller would have to know that FileName is the filter value that goes with Created and Renamed. A boolean describing the intent keeps that knowledge inside the method, and everything is attached before EnableRaisingEvents is set.

Created can take the handler directly because the delegate type is the same. Renamed uses RenamedEventHandler, so it needs a small adapter, which is also where a check belongs. The watcher raises Renamed when either the old or the new name matches the filter, so App.config becoming App.config.bak would reach the handler even though no configuration has arrived. The adapter compares the extension of e.Name, the new name, with ".config" and ignores case. App.config.bak has the extension ".bak" and is dropped; App.config.tmp becoming App.config passes. If the new name is missing, Path.GetExtension returns null and the static String.Equals gives false, so that case is dropped as well.

The extension is now needed both in the filter and in that comparison, so I move it into a private constant, ConfigExtension, and build the filter from it. The result is still "*.config". The adapter also tests the handler for null: adding a null handler to Changed or Created is harmless, and a rename should not throw on an event thread where the other events stay silent. Deleted stays unsubscribed, since a missing file has nothing to reload.

One save can now produce several calls. Copying a fresh App.config into the folder raises Created and then probably one or more Changed events as the content is written, and the file may still be incomplete when Created arrives. I don't try to merge these, because that would need a timer and a delay chosen for the caller; the remarks on the overload state it, and ChangeType lets a handler tell the cases apart. The comment at the top of the source speaks only of watching for writes, so it has to mention replacement too.

Tests should pin both modes in a temporary folder. With the flag on, renaming App.config.tmp to App.config reports App.config, and moving App.config to App.config.bak reports nothing. With the two-argument form, the first rename reports nothing, while an in-place write is reported in both modes. Since the events arrive asynchronously, the positive cases should wait with a timeout, and the negative ones can follow the rename with a write to another .config file and check that only that name turns up.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the monitor services: emptiness checks, creating an object from a type-name
- * string that may carry an assembly name, watching for writes to .config files, and reading the
+ * string that may carry an assembly name, watching for writes to .config files (and, on request,
+ * for .config files that are created or renamed into place), and reading the
  * application domain's base directory and configuration file. MonitorServiceEntry uses
  * CreateObject to turn a configured type string into a service instance.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	public sealed class Utility
 	{
+		/// <summary>
+		/// 配置文件扩展名,包含点号
+		/// </summary>
+		private const string ConfigExtension = ".config";
+		
 		/// <summary>
 		///  禁止外部创建实例
 		/// </summary>
@@ -139,15 +145,49 @@
 		/// <returns></returns>
 		public static FileSystemWatcher CreateConfigWatcher(string configPath, FileSystemEventHandler configFileChanged)
 		{
+			return CreateConfigWatcher(configPath, configFileChanged, false);
+		}
+		
+		/// <summary>
+		/// 创建配置文件改动观察器,可选择同时观察配置文件被替换的情况
+		/// </summary>
+		/// <param name="configPath">配置文件所在路径</param>
+		/// <param name="configFileChanged">配置文件修改或被替换时处理函数</param>
+		/// <param name="includeReplaced">
+		/// 是否同时观察以新建或重命名方式写入的配置文件,为false时只观察修改
+		/// </param>
+		/// <returns>返回已开始观察的观察器</returns>
+		/// <remarks>
+		/// 一次保存可能多次调用处理函数,可通过ChangeType区分;新建通知到达时文件可能尚未写完
+		/// </remarks>
+		public static FileSystemWatcher CreateConfigWatcher(string configPath, FileSystemEventHandler configFileChanged, bool includeReplaced)
+		{
 			// Only LastWrite changes to files matching *.config in this directory raise Changed;
 			// raising starts before the watcher is returned.
 			FileSystemWatcher watcher = new FileSystemWatcher(configPath);
 			// 观察器观察的更改类型：修改时间
 			watcher.NotifyFilter = NotifyFilters.LastWrite;
 			// 只观察配置文件
-			watcher.Filter = "*.config";
+			watcher.Filter = "*" + ConfigExtension;
 			// 设置修改时处理函数
 			watcher.Changed += configFileChanged;
+			if(includeReplaced)
+			{
+				// Saving through a temporary file creates or renames the .config file instead of
+				// writing to it; those events are only raised with FileName in NotifyFilter.
+				watcher.NotifyFilter |= NotifyFilters.FileName;
+				watcher.Created += configFileChanged;
+				watcher.Renamed += delegate(object sender, RenamedEventArgs e)
+				{
+					// Renamed also fires when only the old name matches the filter, as when
+					// App.config becomes App.config.bak, so the new name is checked here.
+					if(configFileChanged != null
+						&& String.Equals(Path.GetExtension(e.Name), ConfigExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						configFileChanged(sender, e);
+					}
+				};
+			}
 			// 开始观察
 			watcher.EnableRaisingEvents = true;
 
